The magnifying glass always sits above the finger. When someone touches near the top of the element, the glass is pushed past the top edge, where it may be cut off just when it is needed. Let users of the behavior opt in to having the glass appear under the finger whenever it would start above that edge. Existing setups must keep today's placement unless they ask for this.

The vertical position of the glass comes from one expression: the touch Y, minus MagnifyingGlassHeight, minus half the contact height. Nothing afterwards looks at the result, so for any touch closer to the top than the glass height plus half the contact, the offset is negative. The comment above the expression works through such a case: a touch at Y 100 with a 100 tall glass and a 20 tall contact gives -10. The glass then begins above the origin of the coordinates the touch was measured in, which is probably the top edge of the adorned element. Whether that part is really cut off depends on the layout around the element, so I treat it as a risk and not a certainty.

I want a boolean dependency property, AllowGlassBelowTouch, next to ZoomFactor, and a check straight after the offset is computed. If the option is set and the offset is below zero, the glass starts at the touch Y plus half the contact height. That mirrors the existing rule: the finger's contact area stays clear of the glass, only on the other side. Clamping the offset to zero would be shorter, but it would slide the glass down over the finger, which is what the existing lift is there to avoid. Shrinking the glass is no better, because its height also feeds the magnified area.

The default has to be false. A host with free space above the element may be quite happy with a glass that overhangs, and a glass that suddenly jumps under the hand would be a visible change for it. The property needs no change callback, because the value is simply read when the glass is next positioned. The header comment says the glass sits above the touch point, which stops being the whole truth, so it gets a short qualification.

With the comment's example, touch Y 100, glass 100 and contact 20, the present line gives -10. With the option on, the result becomes 110; with it off, it stays -10. A touch at Y 150 with the same sizes gives 40 in every case. At Y 110 the offset is exactly 0, the glass just fits, and the strict comparison leaves it above. A contact that reports zero height puts the flipped glass right at the touch Y, which matches how the upper placement already treats such a contact.

One limit I accept is that the check considers only the top. On an element shorter than the glass, an opted-in glass goes below the finger and may overhang the bottom, so the property's comment says that the bottom edge is not considered. A test should pin the offsets for touch Y 100, 110 and 150 with the option on, and -10 for the first of them with the option left at its default.

@@ -3,7 +3,8 @@
  * is published in the read-only MagnifiedBrush. A single touch creates an
  * IFWMagnifyingGlassAdorner from a data template. Each move then narrows the brush's Viewbox to
  * the area under the finger and shifts the adorner's content so the glass sits above the touch
- * point. The zoom factor and glass size together decide how large that area is. Lifting the last
+ * point, or below it near the top edge if AllowGlassBelowTouch is set. The zoom factor and glass
+ * size together decide how large that area is. Lifting the last
  * touch, deactivating the touch device or detaching the behavior removes the adorner again, and
  * m_refMagnifyingGlassAdorner is the state all these paths share.
  */
@@ -243,6 +244,25 @@
 
         #endregion
 
+        #region AllowGlassBelowTouch
+
+            /// <summary>
+            /// When true, a glass that would start above the top edge of the adorned element is
+            /// placed below the touch instead. False by default, which keeps the glass above the
+            /// touch everywhere. The bottom edge is not considered.
+            /// </summary>
+            public bool AllowGlassBelowTouch
+            {
+                get { return (bool)GetValue(AllowGlassBelowTouchProperty); }
+                set { SetValue(AllowGlassBelowTouchProperty, value); }
+            }
+
+            public static readonly DependencyProperty AllowGlassBelowTouchProperty =
+                DependencyProperty.Register("AllowGlassBelowTouch", typeof(bool), typeof(IFWMagnifyBehavior),
+                                            new FrameworkPropertyMetadata(false));
+
+        #endregion
+
         #region ZoomFactor
 
             /// <summary>
@@ -475,6 +495,13 @@
             // 20 tall contact gives Y -10.
             tanslateTransform.Y = ptTouchPosition.Y - this.MagnifyingGlassHeight - rctTouchBounds.Height / 2.0;
 
+            // A negative Y means the glass starts above the top edge. If allowed, it goes just
+            // under the touch contact instead. The example above then gives Y 110.
+            if (this.AllowGlassBelowTouch && tanslateTransform.Y < 0.0)
+            {
+                tanslateTransform.Y = ptTouchPosition.Y + rctTouchBounds.Height / 2.0;
+            }
+
             if (this.m_refMagnifyingGlassAdorner != null && this.m_refMagnifyingGlassAdorner.Content != null)
             {
                 this.m_refMagnifyingGlassAdorner.Content.RenderTransform = tanslateTransform;
